Make the wait before a scene change dependable when several requests are registered. Today the order in which they run is whatever the collection happens to give. A request that reports completion twice can release the wait for a different request still working, so the scene can change too early. A request that throws leaves the change stuck or is run again.

Requests should run in the order they were registered, still once each. A completion should count only for the request it was given to. A request that throws should have its exception logged and count as finished, so the rest still run.

The component has one promise to keep: the scene does not change until every registered request has finished, and it does change once they all have. The present bookkeeping is a set of delegates and a single boolean, m_IsBusy. That is enough when every request calls its completion exactly once and never throws. Outside that case the promise breaks in both directions, too early and never.

The too-early case comes from OnCompleteRequest. Every request receives the same method, and all it does is set m_IsBusy to false. Nothing records which request is speaking. If a request calls its completion a second time while a later one is working, the flag drops and Update believes the later one is done.

Take two requests, A and B, where A finishes at once and B needs several frames. In the first frame A is invoked, completes and is removed. In the next frame B is invoked, m_IsBusy is true and the set is empty. If A now calls its completion again, m_IsBusy becomes false, and the following Update sees a count of zero and goes to CallbackToOutGameManager while B is still working. If B was saving something, the scene can go away underneath it.

That is not a far-fetched way for a caller to behave. WeaponEditorView keeps an OnComplete in a field, so the completion outlives the call that delivered it, and a second call from another path is probably easy to produce by accident. I have not checked whether any view does so today, but the listener is the right place to make it harmless.

The stuck case comes from the order of statements around the invocation. m_IsBusy is set, the request is invoked, and only afterwards is it taken out of the set. If the request throws before completing, the flag stays true and each later Update returns at the busy check. The final callback is never reached unless something still calls the completion. If the request completes first and then throws, the flag is false but the removal was skipped, so the request is still in the set and can be picked again in the next frame, and again after that.

The third weakness is order. The field comment admits that it is whatever the set enumerates first. That can look like registration order until something is removed, because the usual HashSet implementation reuses the freed slot. Register A and B, remove A, register C, and enumeration will typically give C and then B. Views and states register and unregister themselves through this listener, so such a sequence is ordinary use, and the run order then depends on screen history.

For the order I replace the set with a List and take from the front. With the same sequence the list holds B and then C, and they run that way. A set silently drops a duplicate, so Add has to check Contains first. List.Contains compares delegates by equality just as the set does by default, so registering the same method on the same object still gives one run, and it keeps its earlier place. Remove needs no check beforehand, since List.Remove does nothing when the item is absent. I considered Queue, but it cannot remove from the middle, which Remove requires.

For completion I want the state to belong to the request being run, not to the listener. A small private class, RequestRun, holds the delegate and its own IsFinished, and hands its own Finish to the request. The listener keeps only a reference to the outstanding run. In the A and B example, A's second call sets IsFinished on A's run, which is already true and which nobody looks at any more. B's run still says false, so Update keeps returning until B itself reports.

An alternative is to keep the boolean and pass a closure that compares a running number before clearing it. It would work, but it spreads one idea over a counter, a flag and a lambda. With a separate object a stale completion has nothing shared to touch, so no comparison is needed. Clearing the delegate after the first call would not help either, because the caller already holds its own copy.

For exceptions, RequestRun catches whatever the request throws, passes it to Debug.LogException and marks itself finished. Swallowing it quietly would hide real bugs, so the log matters. The cost is that a request which starts background work and then throws is no longer waited for. I accept that: after a throw there is no sound reason to expect a completion, and a portal that can never be left is worse. If a completion does arrive later, it lands on the old run and changes nothing.

The request also leaves the list before it starts. With one request that completes and then throws, the present lines leave it in the set to be run again, while the new lines have already taken it out, so the next Update finds the list empty and moves on to the final callback. Each request is therefore started at most once, however it ends.

Frame timing should not move for well-behaved requests. Update still starts at most one request per call, and a request that completes immediately lets the next one start on the following Update, not in the same one. When the outstanding run is finished, the reference is set to null and the same Update goes on to the count check, which is what happens now once the flag has been cleared. A request that never calls its completion and never throws still holds the change. I do not add a time limit, because a slow save is legitimate and the listener cannot tell the two apart.

The public surface stays as callers use it: Add and Remove keep their signatures, and handlers still receive an OnComplete. What changes elsewhere in the file follows from this. OnCompleteRequest and m_IsBusy have no role left, and the Linq import served the First call, which becomes an index. The header comment has to state the order, the per-request completion and the treatment of exceptions. The field comment has to stop describing a set, and the field gets a name that matches a first-come order.

A test should drive Update frame by frame with handlers that store their completions. It should pin that B and C run in that order after A is removed, that a second completion from the first request does not trigger the final callback while the second is pending, and that a throwing request is invoked once and the next one still runs. It should also keep the plain cases: a duplicate registration runs once, and the final callback comes only after the last completion.

@@ -1,13 +1,13 @@
 /*
  * Holds back a scene change until registered requests have finished. Setup hooks OnChangeScene
  * into OutGameManager. Once that hook fires, Update starts at most one pending request per frame
- * and waits for its completion callback before starting the next. When none remain, it calls the
+ * in registration order, and waits for that request's own completion before starting the next. A
+ * request that throws is logged and counts as finished. When none remain, Update calls the
  * callback handed over by OutGameManager once. After the change has begun, Add and Remove are
  * ignored, and destroying the component detaches the hook.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using UnityEngine;
 
@@ -23,12 +23,15 @@
 
         private Action m_OnCompleteForOutGameManager;
         /// <summary>
-        /// A set, so the same delegate registered twice runs once. Despite the name, the order is
-        /// whatever the set enumerates first, not last-in-first-out.
+        /// Requests not started yet, in registration order. Add never lists the same delegate
+        /// twice, so it runs once.
         /// </summary>
-        private HashSet<Request> m_RequestStack = new HashSet<Request>();
+        private List<Request> m_RequestQueue = new List<Request>();
 
-        private bool m_IsBusy;
+        /// <summary>
+        /// The request Update is waiting for, or null when none is outstanding.
+        /// </summary>
+        private RequestRun m_Running;
         private bool m_IsChange;
 
         /// <summary>
@@ -59,7 +62,12 @@
             {
                 return;
             }
-            m_RequestStack.Add(request);
+            // Registering again keeps the earlier place in the order.
+            if (m_RequestQueue.Contains(request))
+            {
+                return;
+            }
+            m_RequestQueue.Add(request);
         }
 
         /// <summary>
@@ -71,10 +79,7 @@
             {
                 return;
             }
-            if (m_RequestStack.Contains(request))
-            {
-                m_RequestStack.Remove(request);
-            }
+            m_RequestQueue.Remove(request);
         }
 
         /// <summary>
@@ -95,34 +100,26 @@
             {
                 return;
             }
-            if (m_IsBusy)
+            if (m_Running != null)
             {
-                return;
+                if (!m_Running.IsFinished)
+                {
+                    return;
+                }
+                m_Running = null;
             }
-            if (m_RequestStack.Count <= 0)
+            if (m_RequestQueue.Count <= 0)
             {
                 CallbackToOutGameManager();
                 return;
             }
 
-            // Busy is set before invoking, so a request that finishes later holds off the next one
-            // until OnCompleteRequest clears the flag.
-            m_IsBusy = true;
+            // Taken off the list before it starts, so a request never runs twice, however it ends.
+            Request request = m_RequestQueue[0];
+            m_RequestQueue.RemoveAt(0);
 
-            Request request = m_RequestStack.First();
-            request.Invoke(OnCompleteRequest);
-            // Removal comes after Invoke, so even a request that completes immediately is gone
-            // before the next frame.
-            m_RequestStack.Remove(request);
-
-        }
-
-        /// <summary>
-        /// リクエスト処理が終わったとき
-        /// </summary>
-        private void OnCompleteRequest()
-        {
-            m_IsBusy = false;
+            m_Running = new RequestRun(request);
+            m_Running.Execute();
         }
 
         private void CallbackToOutGameManager()
@@ -144,5 +141,41 @@
                 Singleton<OutGameManager>.I.m_OnChangeScene = null;
             }
         }
+
+        /// <summary>
+        /// リクエスト1回分の実行
+        /// </summary>
+        private class RequestRun
+        {
+            private readonly Request m_Request;
+
+            public bool IsFinished { get; private set; }
+
+            public RequestRun(Request request)
+            {
+                m_Request = request;
+            }
+
+            public void Execute()
+            {
+                try
+                {
+                    m_Request.Invoke(Finish);
+                }
+                catch (Exception exception)
+                {
+                    // No completion can be counted on after a throw, so waiting for one could hold
+                    // the scene change forever.
+                    Debug.LogException(exception);
+                    Finish();
+                }
+            }
+
+            // Marks this run only, so a repeated or late call cannot release another request.
+            private void Finish()
+            {
+                IsFinished = true;
+            }
+        }
     }
 }
